Walking the store section tree is wasteful and fragile. Loading a section's subsections, or checking whether its subtree holds store items, runs one database query for every section. If stored parent links form a loop, those reads and the loading of a section's full path never finish. Deleting a section whose subsections are only partly loaded silently skips whatever lies below the unloaded ones.

Query counts should follow the depth of the tree, not the number of sections. Stored loops should not hang any of these reads, and deletion should reach the whole subtree. Results for healthy trees must stay the same.

The section tree lives in one table and is linked through IdParent, and the downward reads follow that link one section at a time. LoadChildren asks for the children of a single idParent, wraps them, and calls itself for each child. CollectIds has the same shape with bare ids. Every section therefore costs a query, including every leaf, whose query only establishes that nothing lies below it.

A small store shows the price. Take a section with three rooms, each holding four shelves. LoadSubSection runs one query for the section, three for the rooms and twelve for the shelves, sixteen in all. HasStoreItems runs the same sixteen through CollectIds and then one more against the items. The number that matters to a user is three, the levels in that tree, and it does not grow when a room gets a fifth shelf.

The second weakness is termination. IdParent is an ordinary nullable column, and nothing in these walks checks whether a row has been met before. If A has parent B and B has parent A, LoadChildren started at A finds B, then finds A under B, then B again, and recurses without end. CollectIds does the same. LoadFullPathSections does not recurse, but its loop keeps querying and building fresh parent objects, because each new object starts with an empty SectionParent.

The third weakness is in deletion. DeleteAndCreateRemoveCommandForCompany loads the subtree only when the section's own SectionChildren is null, and its comment says that only loaded subsections are deleted. Suppose A has a loaded child B, B's SectionChildren is null, and the table holds C under B. A's collection is not null, so nothing is loaded, and the deletion covers B and A but never C. C is then left pointing at a removed parent, or the database probably refuses the removal. Either way the promise to delete the section with its subsections is broken.

I treat all three as one job, since each is a fault in how the subtree is walked. The downward load becomes a breadth-first walk: one query takes the ids of a whole level and returns all their children, and those form the next level. The filter uses the HasValue and Contains form that HasStoreItems already applies to IdStoreSection, so I rely on nothing new from the query provider. The ids of one level are never more than the ids of the subtree, which HasStoreItems already sends in a single list.

Another option is to read all sections of the store at once, as GetAll does, and assemble the tree in memory. That is a single query, but it fetches the whole store for one small branch, and it selects by IdShip while the present load follows only IdParent. If a child ever carried a different IdShip, the result would change. Walking by level keeps the selection rule exactly as it is.

Order must survive the switch. Today each parent's children come sorted by Name from their own query. The new query sorts a whole level by Name, and I append each row to its own parent's collection in the order received, so the children within one parent are still in name order. The change-info include stays on the query, and every child still gets its SectionParent, so FullPath keeps working inside the loaded subtree.

There is also the moment at which the result becomes visible. At present SectionChildren is assigned after the recursion returns, so a failed query leaves the old value in place and observers get one notification with a complete tree. I keep that by filling separate collections during the walk and handing them to the starting sections only once the context is closed. The newly built children can receive their empty collections at once, because nobody can reach them before then. An empty collection on a leaf still means that it has no subsections.

For loops, the downward walk carries a set of known ids that begins with the starting section. With the A and B pair, loading from A queries for children of A and gets B, then queries for children of B and gets A, which is already known and is skipped. The next level is empty and the walk ends after two queries, with B under A and B's collection empty. A section that names itself as its parent ends after one query. In a healthy tree no id is met twice, so nothing is ever skipped there.

The upward walk can enter a loop from outside, for instance from C under A in that same pair, so remembering only the start is not enough. I record the id of every section passed and stop when the next parent to fetch is among them. C gets A, A gets B, and B's parent A is recognised, so B stays without a SectionParent and FullPath remains finite. I put the check only where a parent is about to be fetched. Parents that are already set are followed as before, so a loop that a caller builds out of objects in memory is still that caller's mistake.

For the item check I keep a separate, lighter method that collects ids only, because building wrapped sections just to ask a yes or no question would be waste. It returns the section's own id together with every descendant's, and the final query against the items does not change. In the shelf example the check falls from seventeen queries to four.

Deletion first looks through what is already loaded and gathers the sections whose SectionChildren is null. All of them go into the same level walk together, so twenty unloaded leaves cost one query rather than twenty. If nothing is missing, no query runs at all. In the A, B and C case the gathered list holds only B, the walk brings in C, and the order becomes C, B, A. The known ids include everything already loaded, so a stored loop cannot bring A back underneath its own descendant and have it deleted twice.

Collections that are loaded are still trusted as they stand: a subsection stored after its parent's collection was filled is not noticed, just as today. For sections whose parent rows form a loop, the database may still refuse the removal itself, because each row refers to the other; I only make sure that the preparation ends. Callers keep the same public methods. An entity loader calls LoadSubSection and iterates SectionChildren, and it still finds a filled, non-null collection afterwards.

Tests should pin the shape of a three-level tree: name order within each parent, parent links, and empty collections on the leaves, with the number of queries equal to the number of levels. They should cover a two-row loop and a self-parent for LoadSubSection, HasStoreItems and LoadFullPathSections, plus an upward walk that enters a loop from outside. For HasStoreItems, an item on the deepest shelf should give true and an item in a sibling branch false. For deletion, the partly loaded A, B and C case matters most, with C removed first.

@@ -1,10 +1,11 @@
 /*
  * Wraps pms_StoreSection rows, which form a tree through IdParent inside a ship's store or the
- * company's store (IdShip null). The tree can be loaded downward from a section, recursively with
- * one query per section, or upward through LoadFullPathSections. FullPath is built only from the
+ * company's store (IdShip null). The tree can be loaded downward from a section, level by level
+ * with one query per level, or upward through LoadFullPathSections. FullPath is built only from the
  * parents loaded in one of these ways. GetAll returns one store's sections as a flat list, which
  * PMS_StoreTree turns into nodes. HasStoreItems and deletion both cover the whole subtree, not
- * just the section itself.
+ * just the section itself. Every walk over the stored rows remembers the ids it has met, so it
+ * ends even when the IdParent values form a loop.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,28 +96,60 @@
         /// <summary>Загружает подразделы (вместе с их подразделами)</summary>
         public void LoadSubSection()
         {
+            LoadSubtrees(new List<PMS_StoreSection> { this }, new HashSet<int> { Id });
+        }
+
+        /// <summary>
+        /// Loads everything below the given sections, one query per level for all of them together.
+        /// knownIds must hold the ids of the given sections; a row whose id is already there is
+        /// skipped, and the id of every loaded section is added.
+        /// </summary>
+        static void LoadSubtrees(List<PMS_StoreSection> tops, HashSet<int> knownIds)
+        {
+            var sections = new Dictionary<int, PMS_StoreSection>();
+            var children = new Dictionary<int, ObservableCollection<PMS_StoreSection>>();
+            foreach (PMS_StoreSection top in tops)
+            {
+                sections[top.Id] = top;
+                children[top.Id] = new ObservableCollection<PMS_StoreSection>();
+            }
+
+            // One context serves all levels and is disposed when the load ends.
             using (MainContext context = CreateCurrentContext())
             {
-                // One context serves the whole recursive load and is disposed when it ends.
-                SectionChildren = LoadChildren(context, Id, this);
-            }
-        }
-
-        static ObservableCollection<PMS_StoreSection> LoadChildren(MainContext context, int idParent, PMS_StoreSection parent)
-        {
-            var children = new ObservableCollection<PMS_StoreSection>();
-            // ToList reads each level fully before the recursive calls run their own queries on
-            // the same context.
-            foreach (pms_StoreSection item in context.pms_StoreSections.Include(ChangeInfoRecord.EntityName)
-                .Where(i => i.IdParent == idParent).OrderBy(i => i.Name).ToList())
-            {
-                // Each child points back to its parent, so FullPath works for any section of the
-                // loaded subtree.
-                var child = new PMS_StoreSection(item) { SectionParent = parent };
-                child.SectionChildren = LoadChildren(context, child.Id, child);
-                children.Add(child);
-            }
-            return children;
+                List<int> levelIds = sections.Keys.ToList();
+                while (levelIds.Count > 0)
+                {
+                    List<int> parentIds = levelIds;
+                    levelIds = new List<int>();
+                    // The whole level is ordered by name, so the children of each single parent
+                    // arrive in name order too.
+                    foreach (pms_StoreSection item in context.pms_StoreSections.Include(ChangeInfoRecord.EntityName)
+                        .Where(i => i.IdParent.HasValue && parentIds.Contains(i.IdParent.Value))
+                        .OrderBy(i => i.Name).ToList())
+                    {
+                        // Only a loop in the stored rows leads back to a known section.
+                        if (!knownIds.Add(item.Id)) continue;
+                        int idParent = item.IdParent.Value;
+                        // Each child points back to its parent, so FullPath works for any section
+                        // of the loaded subtree.
+                        var child = new PMS_StoreSection(item)
+                        {
+                            SectionParent = sections[idParent],
+                            SectionChildren = new ObservableCollection<PMS_StoreSection>()
+                        };
+                        children[idParent].Add(child);
+                        sections.Add(item.Id, child);
+                        children.Add(item.Id, child.SectionChildren);
+                        levelIds.Add(item.Id);
+                    }
+                }
+            }
+
+            // The given sections get their children only now, so a failed query leaves them as
+            // they were and their observers see a complete subtree.
+            foreach (PMS_StoreSection top in tops)
+                top.SectionChildren = children[top.Id];
         }
 
         static List<PMS_StoreSection> GetAll(int? idShip)
@@ -144,7 +177,8 @@
         }
 
         /// <summary>
-        /// Fills SectionParent of the section and of each of its parents, up to the root.
+        /// Fills SectionParent of the section and of each of its parents, up to the root. When the
+        /// stored parents form a loop, the last section before the repetition stays without a parent.
         /// </summary>
         public static void LoadFullPathSections(PMS_StoreSection section)
         {
@@ -152,15 +186,18 @@
             using (MainContext context = CreateCurrentContext())
             {
                 PMS_StoreSection current = section;
+                var passedIds = new HashSet<int>();
                 // Example: for C under B under A, two queries give C.SectionParent = B and
                 // B.SectionParent = A, and the loop ends at A, whose IdParent is null. A parent
                 // already set is reused without a query, and a missing parent row ends the walk
-                // there.
+                // there, as does a parent row the walk has already passed.
                 while (current.IdParent.HasValue)
                 {
+                    passedIds.Add(current.Id);
                     if (current.SectionParent == null)
                     {
                         int idParent = current.IdParent.Value;
+                        if (passedIds.Contains(idParent)) break;
                         pms_StoreSection parent = context.pms_StoreSections.FirstOrDefault(item => item.Id == idParent);
                         if (parent == null) break;
                         // Parents built here are loaded without their change-info record.
@@ -176,33 +213,68 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                List<int> ids = new List<int>();
-                // CollectIds puts the section's own id first and then every descendant's, one
-                // query per section.
-                CollectIds(context, Id, ids);
+                // The section's own id and every descendant's, read with one query per level.
+                List<int> ids = CollectSubtreeIds(context, Id);
                 // ids.Contains becomes an IN list in the database query, so one query checks the
                 // whole subtree.
                 return context.pms_StoreItems.Any(item => item.IdStoreSection.HasValue && ids.Contains(item.IdStoreSection.Value));
             }
         }
 
-        static void CollectIds(MainContext context, int id, List<int> ids)
-        {
-            ids.Add(id);
-            foreach (int child in context.pms_StoreSections.Where(item => item.IdParent == id).Select(item => item.Id).ToList())
-                CollectIds(context, child, ids);
+        /// <summary>
+        /// Ids of the section and of all its descendants, without loading the sections themselves.
+        /// </summary>
+        static List<int> CollectSubtreeIds(MainContext context, int id)
+        {
+            var knownIds = new HashSet<int> { id };
+            var levelIds = new List<int> { id };
+            while (levelIds.Count > 0)
+            {
+                List<int> parentIds = levelIds;
+                List<int> childIds = context.pms_StoreSections
+                    .Where(item => item.IdParent.HasValue && parentIds.Contains(item.IdParent.Value))
+                    .Select(item => item.Id).ToList();
+                // Add is false for an id met before, so a loop in the rows ends the walk.
+                levelIds = childIds.Where(childId => knownIds.Add(childId)).ToList();
+            }
+            return knownIds.ToList();
         }
 
         /// <summary>
         /// Deletes the section with its subsections (children first), each with the remove command
-        /// the company needs.
+        /// the company needs. Branches that are not loaded yet are loaded first, at any depth.
         /// </summary>
         public void DeleteAndCreateRemoveCommandForCompany()
         {
-            // Subsections already loaded are used as they are; otherwise the subtree is loaded
+            // Subsections already loaded are used as they are; the rest of the subtree is loaded
             // first, since only loaded subsections are deleted.
-            if (SectionChildren == null) LoadSubSection();
+            LoadMissingBranches();
             ExecuteInTransaction(list => DeleteWithChildrenInTransact(this, ref list));
+        }
+
+        /// <summary>
+        /// Loads the subsections of every section of the loaded subtree that has none loaded yet.
+        /// </summary>
+        void LoadMissingBranches()
+        {
+            var knownIds = new HashSet<int>();
+            var notLoaded = new List<PMS_StoreSection>();
+            var pending = new Queue<PMS_StoreSection>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                PMS_StoreSection section = pending.Dequeue();
+                knownIds.Add(section.Id);
+                if (section.SectionChildren == null)
+                {
+                    notLoaded.Add(section);
+                    continue;
+                }
+                foreach (PMS_StoreSection child in section.SectionChildren)
+                    pending.Enqueue(child);
+            }
+            // All missing branches share the same queries, one per level.
+            if (notLoaded.Count > 0) LoadSubtrees(notLoaded, knownIds);
         }
 
         static void DeleteWithChildrenInTransact(PMS_StoreSection section, ref List<UsedContext> listUsedContext)
